When the formatter settings are saved, the rule that turns a letter-case option into its stored word is written out in full five times: for keywords, identifiers, quoted identifiers, function names and data types. The copies are identical today, but nothing keeps them so. A new option or a corrected word has to be applied five times, and one missed copy would silently save the wrong word for one setting. Have that rule stated once and used by all five settings. The saved file must stay exactly the same: same keys, same order, same words, same fallback.

The save routine handles five letter-case settings one after another: case_keywords, case_identifier, case_quoted_identifier, case_funcname and case_datatype, all taken from gFmtOpt. For each one it runs a complete switch over TCaseOption, puts a word into the local s, and hands s to WriteString under that setting's own key. The five switch bodies match label for label and word for word. The only real differences between the blocks are which member is examined and which key receives the result.

The cause is simply that the mapping has no home of its own. The comments already admit it: the identifier block says "Same mapping as for keywords", the quoted identifier block says "Same mapping again", and the function-name block speaks of "the same word set". When comments have to promise that several blocks agree, the code should be the thing making that promise. As it stands, agreement depends on whoever touches one block remembering the other four.

The failure that invites is a quiet one. Suppose a further casing option joins TCaseOption and four switches get a label for it while the data-type one does not. The default branch there catches the value and stores NoChange under datatypecs. Nothing throws, the save carries on, and the user's choice for data types is lost the next time the file is loaded. Fifteen lines per setting also make the routine harder to scan for what matters, namely which member goes to which key.

I want one private static method, CaseOptionToConfigWord, that takes a TCaseOption and returns the word. Each of the five places then becomes a single assignment to s, followed by the WriteString call that is already there. Static fits because the mapping depends on nothing but its argument, and private fits because no code beyond this class has a reason to call it. Calls that construct a TLzFmtOpt with its AOwner argument are untouched, since no public member changes.

I considered going further and passing the INI object and the key to a helper that also does the write. That would save one more line per setting, but it would hide the key names from the sequence of WriteString calls, and that sequence is how one checks what ends up in the file. Keeping the assignment to s separate leaves each write as it stands, so the keys and their order are plainly the same. It also matches how the routine already works: compute s, then write s.

Deriving the word from the enum itself would be shorter still, and wrong. TCaseOption.coUppercase turned into text gives coUppercase, while the file holds uppercase. Stripping the prefix and lowercasing does not rescue it either, because the stored form of coNoChange is NoChange with its capitals, while the other four words are entirely lower case. The words are a stored format that existing files rely on, so they belong in an explicit list and not in a string trick.

Take case_funcname set to coInitCapEachWord. Under the present lines the fourth switch reaches its fifth label, s becomes initcapeachword, and that is written under functionnamecs. Under the new lines the same member is passed to CaseOptionToConfigWord, the matching label returns initcapeachword, s receives it, and the same WriteString call stores it under the same key. The other three named casings and coNoChange follow the same path with their own words.

The second input worth following is a value outside the five names, for instance 99 cast to TCaseOption and assigned to case_identifier. Today no label matches, the default branch sets s to NoChange, and identifiercs gets NoChange. The new method keeps a default that returns NoChange, so the result is the same. I keep the explicit coNoChange label beside it even though it returns the same word, because it shows that NoChange is a deliberate mapping as well as a fallback.

Sharing s between the blocks deserves a moment's care. In each present block the switch always assigns s before the write, through a label or through the default, so no word leaks from one setting into the next. The single assignment has the same property: s is overwritten every time, immediately before its own WriteString. Each member is also still read just ahead of its own write, so the order of reads and writes does not move.

The comments around the five places stay accurate. Saying that identifiers use the same mapping as keywords is now literally true, and the remark that data-type casing is the last of the five case keys still holds. The new method gets a short summary in the same style as the others, stating that it returns the word stored in the INI file and that unlisted values fall back to NoChange. The code that reads these words back needs no change, because it meets the same text as before; if it repeats its own mapping, that is probably worth a separate look.

The likeliest mistake in this kind of consolidation is crossing two settings, for example passing case_identifier where case_quoted_identifier belongs. Setting all five to the same value would never reveal that. A useful test gives each a different option: keywords coUppercase, identifiers coLowercase, quoted identifiers coNoChange, function names coInitCap and data types coInitCapEachWord. After a save, the file should hold uppercase under keywordcs, lowercase under identifiercs, NoChange under quoted_identifiercs, initcap under functionnamecs and initcapeachword under datatypecs.

A second test should pin the vocabulary, running one setting through all five options and an out-of-range value, and comparing the stored text exactly, including the capitals in NoChange. Both tests can be written against the public save call and should pass before and after the change, which is the right bar for work that is meant to alter structure only. Since gFmtOpt is shared, they need to put its five casing members back afterwards so that other tests do not inherit them.

@@ -138,92 +138,22 @@
                     ini.WriteString(@"main", @"outputvarname", gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.OutputVarname);
                     
                     // case 
-                    switch (gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.case_keywords)
-                    {
-                        case TCaseOption.coNoChange:s = @"NoChange";
-                            break;
-                        case TCaseOption.coUppercase:s = @"uppercase";
-                            break;
-                        case TCaseOption.coLowercase:s = @"lowercase";
-                            break;
-                        case TCaseOption.coInitCap:s = @"initcap";
-                            break;
-                        case TCaseOption.coInitCapEachWord:s = @"initcapeachword";
-                            break;
-                        default: s = @"NoChange";
-                            break;
-                    }
+                    s = CaseOptionToConfigWord(gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.case_keywords);
 
                     ini.WriteString(@"main", @"keywordcs", s);
                     // Same mapping as for keywords, stored under "identifiercs".
-                    switch (gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.case_identifier)
-                    {
-                        case TCaseOption.coNoChange:s = @"NoChange";
-                            break;
-                        case TCaseOption.coUppercase:s = @"uppercase";
-                            break;
-                        case TCaseOption.coLowercase:s = @"lowercase";
-                            break;
-                        case TCaseOption.coInitCap:s = @"initcap";
-                            break;
-                        case TCaseOption.coInitCapEachWord:s = @"initcapeachword";
-                            break;
-                        default: s = @"NoChange";
-                            break;
-                    }
+                    s = CaseOptionToConfigWord(gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.case_identifier);
                     ini.WriteString(@"main", @"identifiercs", s);
                     // Same mapping again, this time for quoted identifiers, under
                     // "quoted_identifiercs".
-                    switch (gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.case_quoted_identifier)
-                    {
-                        case TCaseOption.coNoChange:s = @"NoChange";
-                            break;
-                        case TCaseOption.coUppercase:s = @"uppercase";
-                            break;
-                        case TCaseOption.coLowercase:s = @"lowercase";
-                            break;
-                        case TCaseOption.coInitCap:s = @"initcap";
-                            break;
-                        case TCaseOption.coInitCapEachWord:s = @"initcapeachword";
-                            break;
-                        default: s = @"NoChange";
-                            break;
-                    }
+                    s = CaseOptionToConfigWord(gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.case_quoted_identifier);
                     ini.WriteString(@"main", @"quoted_identifiercs", s);
                     // Function-name casing uses the same word set and is stored under
                     // "functionnamecs".
-                    switch (gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.case_funcname)
-                    {
-                        case TCaseOption.coNoChange:s = @"NoChange";
-                            break;
-                        case TCaseOption.coUppercase:s = @"uppercase";
-                            break;
-                        case TCaseOption.coLowercase:s = @"lowercase";
-                            break;
-                        case TCaseOption.coInitCap:s = @"initcap";
-                            break;
-                        case TCaseOption.coInitCapEachWord:s = @"initcapeachword";
-                            break;
-                        default: s = @"NoChange";
-                            break;
-                    }
+                    s = CaseOptionToConfigWord(gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.case_funcname);
                     ini.WriteString(@"main", @"functionnamecs", s);
                     // Data-type casing, the last of the five case keys, stored under "datatypecs".
-                    switch (gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.case_datatype)
-                    {
-                        case TCaseOption.coNoChange:s = @"NoChange";
-                            break;
-                        case TCaseOption.coUppercase:s = @"uppercase";
-                            break;
-                        case TCaseOption.coLowercase:s = @"lowercase";
-                            break;
-                        case TCaseOption.coInitCap:s = @"initcap";
-                            break;
-                        case TCaseOption.coInitCapEachWord:s = @"initcapeachword";
-                            break;
-                        default: s = @"NoChange";
-                            break;
-                    }
+                    s = CaseOptionToConfigWord(gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.case_datatype);
                     ini.WriteString(@"main", @"datatypecs", s);
                     
                     // Boolean keys from here on are mostly written with WriteBool. The dictionary
@@ -459,6 +389,23 @@
             // 0 means every key was written; -1 means a write threw, and the file may then hold
             // only part of the settings.
             return result;
+        }
+        
+        /// <summary>
+        /// Returns the word stored in the INI file for a letter-case option. Any value not listed
+        /// gives "NoChange", the same word used for coNoChange.
+        /// </summary>
+        private static string CaseOptionToConfigWord(TCaseOption option)
+        {
+            switch (option)
+            {
+                case TCaseOption.coNoChange: return @"NoChange";
+                case TCaseOption.coUppercase: return @"uppercase";
+                case TCaseOption.coLowercase: return @"lowercase";
+                case TCaseOption.coInitCap: return @"initcap";
+                case TCaseOption.coInitCapEachWord: return @"initcapeachword";
+                default: return @"NoChange";
+            }
         }
         
         //config file
